When an animal's skyscraper requirement grades an area, nothing tells us why it got that grade. Shell and bamboo tiles are lumped into one number, plain skyscrapers only ever help toward Partial, and none of it can be seen from outside. A requirement whose minCount was left at 0 is worse: it passes every area silently. We want the counts behind each grade available in the console on request, off by default, with shell and bamboo shown apart. We also want a single warning per requirement when its minCount lets everything pass. The grades themselves must not change.

EvaluateRequirement walks the tiles in the area and keeps two numbers: one for shell and bamboo tiles together, one for plain skyscrapers. It compares the first with minCount and returns Complete, Partial or Wrong. The numbers are locals that vanish on return, so whoever wonders why an area sits at Partial has only the enum value to go on.

That matters here more than for a simple count, because Partial has two quite different causes. An area can have some shell or bamboo tiles but too few, or it can have none of them and only plain skyscrapers, which never move it toward Complete however many there are. To a designer tuning a level these look the same. The shared counter hides a further detail, namely whether the shells or the bamboo tiles are the ones missing from the total.

The second gap is the default. minCount starts at 0, and the first comparison is greater-or-equal, so zero matching tiles already satisfy it. The comment above the comparison says as much, but nobody configuring a requirement reads that comment. An unset value therefore turns the requirement into one that always passes, and nothing points at it. A negative value behaves the same way, so the warning should cover anything at or below 0, not just exactly 0.

I split the shared counter into shellCount and bambooCount and add them up again just before the comparison. A tile has one type, so it lands in at most one of the two, and the sum equals what the single counter held before. The existing comment about 2 shell plus 2 bamboo tiles then sits right above that sum and still describes it correctly. The three outcomes go into a local result that starts as Wrong, which gives me a single exit where the counts and the grade are both known. Logging beside each separate return would mean repeating the same call three times.

The full message has to be opt-in. This method is probably called often while the player is placing tiles, and a line per call would bury the console. I considered an inspector checkbox per requirement, but that would add a value to saved assets purely for debugging. A public static logEvaluations flag, false by default, can be set from a debugger, a test or a small editor script, and leaves nothing behind in serialized data. The cost is that it switches logging on for all requirements of this class at once, so each message starts with the instance itself. If the base class is a Unity object, which is probably so, that prints the object's name; otherwise it falls back to the type name.

The warning, by contrast, is always active, because a setup mistake is only useful to report to someone who has not yet thought to look for it. To keep it from repeating, each instance remembers that it has warned. That flag is marked NonSerialized so it cannot be carried along with the object's data. One consequence is that an instance whose minCount is raised and later returned to 0 does not warn a second time, which I accept for the sake of a quiet console.

Take minCount 4 and an area with 1 shell, 2 bamboo and 5 plain skyscraper tiles. Today the shared counter reaches 3, the comparison with 4 fails, and the caller gets Partial with no explanation. Afterwards the sum is still 3 and the grade is still Partial, but with the flag on the console says Partial from 1 shell and 2 bamboo tiles with 4 needed, and lists the 5 plain ones as counting only toward Partial. With the flag off that call writes nothing.

Now take minCount 0 and an empty area. Today 0 is not less than 0, so the result is Complete, silently. Afterwards it is still Complete, and the first such call on that instance also logs a warning naming the value 0. A second call returns Complete without another warning.

A test should pin the grades first: shell only, bamboo only, a mix that exactly meets minCount, plain skyscrapers only, and none at all, each with the flag off and on. Then it should check that minCount 0 produces exactly one warning across two calls, that a positive minCount produces none, and that the detailed message appears only while logEvaluations is true. Since the flag is static, the test has to set it back to false when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Grades an area by its skyscraper shell and bamboo tiles, counting plain skyscrapers only toward
  * Partial, and builds its message from fixed localization keys in place of the text passed in.
+ * Warns once when minCount lets every area pass, and logs the counts behind each grade on request.
  */
 using Controller;
 using Model;
@@ -14,18 +15,30 @@
     {
         public int minCount = 0;
 
+        // Turn on to write the counts behind every grade to the console. Static, so it is never
+        // saved with a requirement.
+        public static bool logEvaluations = false;
+
+        [System.NonSerialized]
+        private bool warnedAboutMinCount = false;
+
         public override RequirementsEvalResult EvaluateRequirement(AnimalRequirementsContext context)
         {
             System.Collections.Generic.List<GameplayTile> tilesInArea = context.tilesInArea;
 
-            int skyscraperBambooCount = 0;
+            int shellCount = 0;
+            int bambooCount = 0;
             int skyscraperCount = 0;
 
             foreach (GameplayTile t in tilesInArea)
             {
-                if (t.type == Type.SkyscraperShell || t.type == Type.SkyscraperBamboo)
+                if (t.type == Type.SkyscraperShell)
                 {
-                    skyscraperBambooCount++;
+                    shellCount++;
+                }
+                if (t.type == Type.SkyscraperBamboo)
+                {
+                    bambooCount++;
                 }
                 if (t.type == Type.Skyscraper)
                 {
@@ -36,16 +49,35 @@
             // Example with minCount 4: 2 shell plus 2 bamboo tiles give Complete. Any shell,
             // bamboo or plain skyscraper tile below that total gives Partial, with no threshold,
             // and an area with none gives Wrong. A minCount of 0 always gives Complete.
+            int skyscraperBambooCount = shellCount + bambooCount;
+            RequirementsEvalResult result = RequirementsEvalResult.Wrong;
+
             if (skyscraperBambooCount >= minCount)
             {
-                return RequirementsEvalResult.Complete;
+                result = RequirementsEvalResult.Complete;
             }
             else if (skyscraperBambooCount > 0 || skyscraperCount > 0)
             {
-                return RequirementsEvalResult.Partial;
+                result = RequirementsEvalResult.Partial;
             }
 
-            return RequirementsEvalResult.Wrong;
+            LogEvaluation(result, shellCount, bambooCount, skyscraperCount);
+            return result;
+        }
+
+        private void LogEvaluation(RequirementsEvalResult result, int shellCount, int bambooCount, int skyscraperCount)
+        {
+            if (minCount <= 0 && !warnedAboutMinCount)
+            {
+                warnedAboutMinCount = true;
+                Debug.LogWarning($"{this}: minCount is {minCount}, so every area is graded Complete.");
+            }
+
+            if (logEvaluations)
+            {
+                Debug.Log($"{this}: {result} from {shellCount} shell and {bambooCount} bamboo tiles, {minCount} needed; " +
+                    $"{skyscraperCount} plain skyscraper tiles, which count only toward Partial.");
+            }
         }
 
         public override string PopulateStringWithContext(string locString, RequirementsEvalResult reqResult)
